Several grabbing tests in the main window's test class pass on weaker evidence than their comments claim. The tray restart check deletes the top frame right after Stop without first handling pending messages, so a tick queued before Stop could bring the file back and pass as a restart. Most frame checks look only at the top camera, so a bottom camera that never grabs, or never stops, goes unnoticed. Start's error cases are judged by status lines alone. The tests should show that both cameras really grab, keep grabbing, stop, or never start, as each test says.

The tests treat a frame file appearing, or its bytes changing, as proof of a grab. Each tick overwrites Camera_TOP_0.bmp and Camera_BOTTOM_0.bmp in the working folder. That is a sound signal. Several tests use it only halfway, though, and one uses it in an order that lets a stale event fake the result.

The clearest defect is in StartFromTheButtonAndTheTrayGrabsANewFrameEachTick. After clicking m_buttonStop it deletes Camera_TOP_0.bmp at once and then clicks the tray's mIStart. The restart is judged by WaitFor seeing the file again. StopEndsTheGrabbing already explains why this is unsafe: a tick queued before Stop may still be handled later. That test calls Application.DoEvents() before deleting so such a tick runs first. The restart test skips this step. Its WaitFor probably pumps messages, so a leftover tick could rewrite the file and the assertion would pass even if mIStart did nothing. I will call Application.DoEvents() before the delete, as the Stop test does. That way only a grab after the tray Start can make the file reappear.

The same test shows only half of its claim. Its name and comment say a new frame is grabbed each tick, yet it captures and compares only the top file's bytes. It waits for both files to exist but then checks a change in the top one alone. After the tray restart it waits for the top file alone. I will record the bottom file's first bytes too and wait for them to change. I will also delete both files before mIStart and wait for both to come back. The assertion then covers the two cameras that Start is supposed to drive.

StopEndsTheGrabbing has the matching gap on the stopping side. It waits for the top frame before stopping, deletes only the top frame, pumps for 300 ms and asserts the top file is absent. If Stop halted the top camera and left the bottom running, the test would still pass. I will wait for both frames before clicking the control, so both cameras are known to be grabbing when Stop arrives. Then I delete both files after the DoEvents call and assert that neither exists after Pump(300). The comment about pending messages stays true. I will only widen "a file" to "either file".

AParameterFileInAnotherModeStopsTheGrabbing says the bottom camera "keeps saving frames" while the top, given SINGLE_SHOT parameters, saves none. What it checks is that Camera_BOTTOM_0.bmp exists once. A bottom camera that saved one frame and then stalled would satisfy that. I will copy the bottom file's bytes once it appears and wait for them to change, the same proof the start test uses for a new grab. The rest of the test does not change: the Pump(300) that follows and the assertion that the top file is absent.

The theory StartReportsWhatKeepsACameraFromStarting checks only Status(form). Its doc comment says that with a missing parameter file "grabbing still starts", yet nothing checks for frames. Take the case where top is "1", bottom is "2" and parameterTop is "missing.ini". Today it passes once the status reads the parameter error followed by Running, whether or not frames appear. With the change it must also see both Camera_TOP_0.bmp and Camera_BOTTOM_0.bmp appear within WaitFor.

The other four cases end with "Error: Cameras not started". Take top "7" and bottom "2". Today only the two status lines are compared. After the change the test also pumps for 300 ms and asserts that neither frame file exists. I will branch on whether the expected lines end in "Running". That keeps the InlineData rows as they are, and each row's last line already says which outcome applies. I will update the doc comment so it states both extra checks.

I considered a separate boolean parameter on the theory for "expects frames". That would duplicate what the last status line already encodes and touch every row. Branching on lines.EndsWith("Running") ties the frame check directly to the message the test already asserts.

QuitStopsClosesTheCamerasAndRemovesTheTrayIcon checks the status, camTop.CameraOpen and the tray icon after quitting. Its name says quit stops the grabbing, yet no check shows that frames stop. I will add the same after-the-fact probe used in the Stop test. First DoEvents, then delete both frame files, then Pump(300), then assert both are absent. I deliberately do not fetch a bottom camera field to check its CameraOpen. The test reaches only camTop by name, and I would rather not rely on another private field name I have not confirmed. The file probe covers the bottom side without that. File.Delete does not throw when the file is missing, so the probe is safe even if quitting came before the first tick.

Each test probably starts in a fresh Folder. AParameterFileInAnotherModeStopsTheGrabbing already asserts that Camera_TOP_0.bmp is absent without deleting it first, which suggests this. The new "no frame" assertions in the failing Start cases therefore need no preliminary delete. Reading the bottom file while a tick may be writing it carries the same risk the existing top-file read already accepts, so I am not adding retry logic there.

Nothing in the program under test changes, and no existing assertion is loosened or dropped. Every original check stays in place, and the additions only make the tests stricter. The lengths of the waits stay as they are: WaitFor's defaults and the existing Pump(300) intervals. These already serve as the idle window elsewhere in the class.

These tests will now pin down several things. A tray restart cannot be confused with a leftover tick. Both cameras produce fresh frames after Start. Both stop on either Stop control and on every quit path. The bottom camera keeps grabbing when only the top has incompatible parameters. A start that reports Running really grabs, and one that reports "Cameras not started" writes nothing.

@@ -245,16 +245,22 @@
         Assert.False(Get<Button>(form, "m_buttonStart").Enabled);
         Assert.True(WaitFor(() => File.Exists("Camera_TOP_0.bmp") && File.Exists("Camera_BOTTOM_0.bmp")));
         byte[] first = File.ReadAllBytes("Camera_TOP_0.bmp");
-        // Every tick overwrites the same file name, so a change in its bytes proves a new grab.
+        byte[] firstBottom = File.ReadAllBytes("Camera_BOTTOM_0.bmp");
+        // Every tick overwrites the same file names, so a change in their bytes proves a new grab
+        // on each side.
         Assert.True(WaitFor(() => !File.ReadAllBytes("Camera_TOP_0.bmp").SequenceEqual(first)));
+        Assert.True(WaitFor(() => !File.ReadAllBytes("Camera_BOTTOM_0.bmp").SequenceEqual(firstBottom)));
 
         Click(form, "m_buttonStop");
-        // The old frame is deleted after Stop, so the restart from the tray's Start item is judged
-        // by the file reappearing.
+        // Pending messages, such as a tick queued before Stop, are handled first. Then both old
+        // frames are deleted, so the restart from the tray's Start item is judged by both files
+        // reappearing, which a stale tick cannot cause.
+        Application.DoEvents();
         File.Delete("Camera_TOP_0.bmp");
+        File.Delete("Camera_BOTTOM_0.bmp");
         Click(form, "mIStart");
         Assert.Equal("Running", Status(form).Last());
-        Assert.True(WaitFor(() => File.Exists("Camera_TOP_0.bmp")));
+        Assert.True(WaitFor(() => File.Exists("Camera_TOP_0.bmp") && File.Exists("Camera_BOTTOM_0.bmp")));
     }
 
     [Fact]
@@ -274,7 +280,8 @@
     /// Expected lines are joined with |. Empty and -1 IDs are both reported, though the bottom
     /// message reads "the camera". A failed connection on top leaves the bottom unmentioned. A
     /// non-numeric ID gives an initialisation error. A missing parameter file is reported while
-    /// grabbing still starts.
+    /// grabbing still starts, and both cameras then save frames. Where the cameras are not
+    /// started, neither side saves a frame.
     /// </summary>
     [Theory]
     [InlineData("", "-1", "", "Error: false camera ID for camera TOP|Error: false camera ID for the camera BOTTOM|Error: Cameras not started")]
@@ -290,6 +297,17 @@
         Get<TextBox>(form, "m_textBoxCameraParameterTop").Text = parameterTop;
         Click(form, "m_buttonStart");
         Assert.Equal(lines.Split('|'), Status(form));
+        // A report that ends in Running must really grab on both sides, and one that ends in
+        // Cameras not started must leave no frame after Pump(300).
+        if (lines.EndsWith("Running"))
+        {
+            Assert.True(WaitFor(() => File.Exists("Camera_TOP_0.bmp") && File.Exists("Camera_BOTTOM_0.bmp")));
+        }
+        else
+        {
+            Pump(300);
+            Assert.False(File.Exists("Camera_TOP_0.bmp") || File.Exists("Camera_BOTTOM_0.bmp"));
+        }
     }
 
     [Fact]
@@ -299,9 +317,11 @@
         Form1 form = Open<Form1>();
         Get<TextBox>(form, "m_textBoxCameraParameterTop").Text = "single.ini";
         Click(form, "m_buttonStart");
-        // Only the top camera gets the SINGLE_SHOT parameters, so the bottom keeps saving frames
-        // while the top has saved none after Pump(300).
+        // Only the top camera gets the SINGLE_SHOT parameters, so the bottom keeps saving frames,
+        // shown by its file changing, while the top has saved none after Pump(300).
         Assert.True(WaitFor(() => File.Exists("Camera_BOTTOM_0.bmp")));
+        byte[] bottom = File.ReadAllBytes("Camera_BOTTOM_0.bmp");
+        Assert.True(WaitFor(() => !File.ReadAllBytes("Camera_BOTTOM_0.bmp").SequenceEqual(bottom)));
         Pump(300);
         Assert.False(File.Exists("Camera_TOP_0.bmp"));
     }
@@ -313,19 +333,21 @@
     {
         Form1 form = Open<Form1>();
         Click(form, "m_buttonStart");
-        Assert.True(WaitFor(() => File.Exists("Camera_TOP_0.bmp")));
+        Assert.True(WaitFor(() => File.Exists("Camera_TOP_0.bmp") && File.Exists("Camera_BOTTOM_0.bmp")));
         Click(form, control);
         Assert.Equal("Stopped", Status(form).Last());
         // The button and the tray's Stop item both restore Start and the top Select and disable
         // Stop.
         Assert.True(Get<Button>(form, "m_buttonStart").Enabled && Get<Button>(form, "m_buttonSelectCamTop").Enabled);
         Assert.False(Get<Button>(form, "m_buttonStop").Enabled);
-        // Pending messages, such as a tick already queued, are handled before the delete, so a
-        // file that appears afterwards could only come from a grab after Stop.
+        // Pending messages, such as a tick already queued, are handled before the deletes, so
+        // either file appearing afterwards could only come from a grab after Stop.
         Application.DoEvents();
         File.Delete("Camera_TOP_0.bmp");
+        File.Delete("Camera_BOTTOM_0.bmp");
         Pump(300);
         Assert.False(File.Exists("Camera_TOP_0.bmp"));
+        Assert.False(File.Exists("Camera_BOTTOM_0.bmp"));
     }
 
     [Fact]
@@ -398,5 +420,12 @@
         Assert.Equal("Stopped", Status(form).Last());
         Assert.False(top.CameraOpen);
         Assert.False(tray.Visible);
+        // Quitting must also end the grabbing: frames deleted after pending messages are handled
+        // stay gone after Pump(300).
+        Application.DoEvents();
+        File.Delete("Camera_TOP_0.bmp");
+        File.Delete("Camera_BOTTOM_0.bmp");
+        Pump(300);
+        Assert.False(File.Exists("Camera_TOP_0.bmp") || File.Exists("Camera_BOTTOM_0.bmp"));
     }
 }
